Blank selectors quietly widen or redirect the settlement reports. An empty account code in AccountOsv matches every account as a prefix, so the result covers the whole chart. An empty entry in the prefix list of AgingLots, CpTurnovers or ReconAct does the same. An empty list yields nothing, whereas null falls back to the defaults. A blank counterparty key in ReconAct resolves to whichever counterparty happens to have an empty INN. Blank entries should be ignored and padded codes trimmed. An empty list should behave like null, and blank account codes or counterparty keys should be rejected.

Several reports take a string that chooses accounts or a counterparty, and none of them treats blank input specially; only ResolveCpId trims padded input. AccountOsv first looks for accounts whose code equals the given account. When none is found, it keeps every account whose code starts with it, using an ordinal StartsWith. An empty string is a prefix of every string, so an empty account makes every account in AccById a target. The caller asked for one account and gets an OSV of the whole chart. A null account gets past the equality test and then makes StartsWith throw ArgumentNullException. A code with a stray leading or trailing space matches nothing and returns an empty list.

The prefix lists have the same weakness. AgingLots uses prefixes ?? DebtorPrefixes and then tests each account with accountPrefixes.Any(p => info.Item1.StartsWith(p, StringComparison.Ordinal)). With prefixes set to an array holding one empty string, every account with a resolvable counterparty contributes lots. With an empty array, Any is always false and the report is empty, while null gives the defaults. CpTurnovers and ReconAct pass their prefixes through IsMoney with the same null-only fallback, SettlePrefixes and ReconSettlePrefixes. IsMoney is probably also a prefix test, so I expect it to behave the same way with an empty entry.

The counterparty key in ReconAct goes through ResolveCpId. A blank key is trimmed to "" and fails Guid.TryParse. Then FirstOrDefault looks for a counterparty whose second tuple value equals "". Any counterparty without an INN matches, and the first one in dictionary order wins. The reconciliation act is then built for a counterparty nobody asked for, and nothing in the output shows it. A null key throws NullReferenceException at key.Trim(). ResolveCpId is also called from the contracts recipe, which applies the same 32-character check and the same message, so a guard inside ResolveCpId covers both callers.

My approach is to normalise prefix lists in one place. A private helper takes the list and the fallback. It returns the fallback for null. Otherwise it drops null and whitespace entries and trims the rest, and if nothing is left it returns the fallback. Treating an empty array like null fits how the parameters are documented, with defaults when nothing is given. An empty filter that silently selects nothing helps no one. Trimming means that " 62" in a list now matches the 62 accounts.

I thought about putting the clean-up inside IsReconAccount, since ReconAct already routes through it. But IsReconAccount runs once per account in the Where clause, so it would rebuild the array for every account. CpTurnovers has the same pattern inline, with prefixes ?? SettlePrefixes evaluated per entry. I compute the cleaned list once in each public method and pass it down. IsReconAccount keeps its null fallback, which now simply never triggers from ReconAct.

For AccountOsv a fallback makes no sense, because there is no default account. So a blank or null account throws ArgumentException with a short message in the style of the existing counterparty error, and any other value is trimmed before both the exact and the prefix lookup. ArgumentNullException derives from ArgumentException, so code that caught the old null failure as an ArgumentException still catches the new one. ResolveCpId returns "" for a null or whitespace key before any lookup. The existing length check in ReconAct then throws "контрагент «…» не найден (GUID или ИНН)", just as it does for any other unknown key.

I am leaving Aging alone. Its prefixes go straight to DebtorsNetByCp and AccumulateRegister, and this file defines no default for it. The command-line caller already substitutes AgingDefaultPrefixes when no accounts are given. The credit flag also suggests the right default may depend on the side, so picking a fallback here would be a guess.

Some examples. AgingLots with prefixes [""] today returns lots from every account with a counterparty. Afterwards the list cleans to nothing, DebtorPrefixes applies, and the result equals that of a call with null. With [" 62", ""] today the " 62" entry matches nothing and the empty entry matches everything. Afterwards the list becomes ["62"]. AccountOsv with " 62 " returns an empty list today, because no code equals it or starts with it. Afterwards it behaves exactly like "62". With "" it returns the whole chart today and afterwards throws "счёт не указан". ReconAct with cpKey "   " today reports the first counterparty that has an empty INN, and afterwards it throws the not-found error.

The comments need to follow. The AgingLots summary says DebtorPrefixes applies when prefixes is null, and the comment in CpTurnovers says the same for SettlePrefixes. Both should also mention empty and blank-only lists. The AccountOsv summary should say that a blank account is rejected. The ResolveCpId summary should say that a blank key never matches.

Tests should cover the following. AgingLots with [""], with an empty array and with null should return identical results. A padded prefix should match like its trimmed form. AccountOsv should throw ArgumentException for "" and for whitespace, and give the same rows for " 62 " as for "62". ReconAct with a blank key should throw the not-found error even when the database contains a counterparty with an empty INN. A valid GUID or INN should still resolve exactly as before.

@@ -161,12 +161,13 @@
 
     /// <summary>
     /// Sums debit and credit amounts per counterparty and posting day for accounts whose code
-    /// starts with one of the prefixes (DebtorPrefixes when null), counting only postings dated
-    /// from from through the end of the to date.
+    /// starts with one of the prefixes (DebtorPrefixes when null, empty or only blank), counting
+    /// only postings dated from from through the end of the to date. Blank prefixes are ignored
+    /// and the rest are trimmed.
     /// </summary>
     public static List<AgingLotItem> AgingLots(string oneCdPath, DateTime from, DateTime to, string[] prefixes = null)
     {
-        var accountPrefixes = prefixes ?? DebtorPrefixes;
+        var accountPrefixes = CleanPrefixes(prefixes, DebtorPrefixes);
         var env = GetEnv(oneCdPath);
         var core = env.Core;
         var extDim = env.ExtDim();
@@ -253,10 +254,16 @@
     /// <summary>
     /// Accounts whose code equals account are taken together with their descendants from
     /// BuildParent. Only when no code matches exactly is every account whose code starts with
-    /// account used. Passing -1 keeps subconto values from every catalog.
+    /// account used. Passing -1 keeps subconto values from every catalog. A blank account is
+    /// rejected, and surrounding spaces are not part of the code.
     /// </summary>
     public static List<CpTurnItem> AccountOsv(string oneCdPath, DateTime from, DateTime to, string account)
     {
+        // An empty code is a prefix of every code and would turn the report into an OSV of the
+        // whole chart.
+        if (string.IsNullOrWhiteSpace(account))
+            throw new ArgumentException("счёт не указан");
+        account = account.Trim();
         var env = GetEnv(oneCdPath);
         var core = env.Core;
         var parent = BuildParent(core);
@@ -405,8 +412,9 @@
         if (cpId.Length != 32)
             throw new ArgumentException("контрагент «" + cpKey + "» не найден (GUID или ИНН)");
 
+        var accountPrefixes = CleanPrefixes(prefixes, ReconSettlePrefixes);
         var accounts = core.AccById
-            .Where(kv => IsReconAccount(kv, prefixes))
+            .Where(kv => IsReconAccount(kv, accountPrefixes))
             .ToDictionary(kv => kv.Key, kv => kv.Value.Item1);
 
         var lines = new List<(DateTime date, string rref, int lineNo, ReconItem item)>();
@@ -462,10 +470,14 @@
     /// <summary>
     /// Tries the key in a fixed order: as a GUID, which is converted with GuidToRef and not checked
     /// against CpById; then as an exact match on the second tuple value; then as a trimmed name.
-    /// The first dictionary entry found wins, and an empty string means no match.
+    /// The first dictionary entry found wins, and an empty string means no match. A null or blank
+    /// key never matches.
     /// </summary>
     private static string ResolveCpId(Cp cp, string key)
     {
+        // A blank key would otherwise match the first counterparty with an empty INN or name.
+        if (string.IsNullOrWhiteSpace(key))
+            return "";
         key = key.Trim();
         if (Guid.TryParse(key, out _))
         {
@@ -488,9 +500,10 @@
     public static List<CpTurnItem> CpTurnovers(string oneCdPath, DateTime from, DateTime to, string[]? prefixes)
     {
         var env = GetEnv(oneCdPath);
-        // When prefixes is null, SettlePrefixes is used.
+        // When prefixes is null, empty or only blank, SettlePrefixes is used.
+        var accountPrefixes = CleanPrefixes(prefixes, SettlePrefixes);
         var targets = env.Core.AccById
-            .Where(kv => IsMoney(kv.Value.Code, prefixes ?? SettlePrefixes))
+            .Where(kv => IsMoney(kv.Value.Code, accountPrefixes))
             .Select(kv => kv.Key)
             .ToHashSet();
         // Passing CpTableNum as the catalog keeps only subconto values from that table.
@@ -538,6 +551,21 @@
         => IsMoney(kv.Value.Code, prefixes ?? ReconSettlePrefixes);
 
     /// <summary>
+    /// Account prefixes with blank entries dropped and the rest trimmed. When prefixes is null or
+    /// nothing usable remains, fallback is returned, since an empty prefix would match every
+    /// account code.
+    /// </summary>
+    private static string[] CleanPrefixes(string[]? prefixes, string[] fallback)
+    {
+        if (prefixes == null) return fallback;
+        var cleaned = prefixes
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim())
+            .ToArray();
+        return cleaned.Length > 0 ? cleaned : fallback;
+    }
+
+    /// <summary>
     /// Per-call accumulator that OsvByCounterparty creates and AddOsvSide fills. Open, TurnDt and
     /// TurnCt are keyed by counterparty id, and the Fx dictionaries by "counterparty|currency".
     /// </summary>
